When a UserDragonInfoAck arrives, iGetTime, iUseTime, iDragonID and iDragonValue read as zero both when the sender wrote an explicit zero and when it left the field out. Client code hands these four straight to the dragon database, so it cannot tell a real zero from missing data. Readers should be able to ask, for each of the four, whether it was supplied, and whether any of them was. The values themselves must read as they do today, the encoded bytes must not change, and the nine bonuses stay as they are.

The header comment states the gap itself: every optional scalar defaults to zero, and a reader sees zero both when the server sent zero and when it sent nothing. The cause is in the backing fields. Each is a plain int or float initialised to its default, the setter stores into it and the getter returns it. Once decoding is over, nothing records whether the setter ever ran.

That matters most for the last four scalars. I know that the client passes iGetTime, iUseTime, iDragonID and iDragonValue together to SetDragon on the dragon database, both on this reply and at login, and that iDragonID and iDragonValue also go to UseEggPush. A reply that omits them therefore supplies four zeros that look just like deliberate ones. Whether a caller should then keep its old state is the caller's decision, but today it has nothing to base that decision on.

Two small replies show the problem. Field 12 as a varint has the key byte 0x60, so a sender that writes an explicit zero for iGetTime adds the bytes 60 00. Another sender simply leaves them out. Under the present lines the first reply calls the setter with 0 and the second never calls it, and both end with iGetTime equal to 0. Under the new lines iGetTime is still 0 in both, but hasGetTime is true for the first and false for the second.

A mixed reply is just as telling. Suppose it carries 70 07, which is iDragonID set to 7, and nothing for iDragonValue. Today the reader gets 7 and 0 and may take the value for a true zero. With the new lines it gets the same 7 and 0, plus hasDragonID true and hasDragonValue false, so it knows that the second number is only a default.

I make the four backing fields nullable. Null means that the setter has not run, and the getter turns null into the type's default with the ?? operator. The public property types stay int and float, so every caller that reads or assigns them compiles as before and gets the same numbers. The setters need no change, because an int or a float converts implicitly to its nullable form.

A separate bool beside each field would also work, but then each setter has two things to keep in step. With a nullable field the value and the fact that it was supplied are one piece of state and cannot disagree. Making the public properties nullable would be the most direct route, but it breaks callers that pass them as plain ints and floats, so I rule that out.

The names of the new properties need care. protobuf-net has a convention in which a bool named after a member with the suffix Specified is paired with that member and takes part in deciding whether it is written. If I called the property iGetTimeSpecified, the library would probably pick it up, and a zero assigned in code could start to travel. The task rules out any change in the bytes, so I use hasGetTime, hasUseTime, hasDragonID and hasDragonValue, and I write the reason down next to the first one.

The properties carry no ProtoMember attribute, and the members here are mapped through that attribute, so they are not part of the message. The DefaultValue attributes and tags 12 to 15 stay exactly as they are. When the encoder reads iGetTime it gets 0 from an unset field and 0 from one set to 0, compares that with the declared default and skips it in either case. A non-zero value is written as before.

This leaves one limit that I want stated in the comments and not discovered later. A program that builds the message with this class and assigns 0 sees the property report true on its own instance, yet the zero is not encoded, so whoever decodes those bytes sees false. I know that the stub game server fills these four with 0 when it has no data, so its replies decode as missing, which happens to suit that case. Sending explicit zeros from this class would change the wire format, and that is a different decision.

I leave the nine bonus floats alone. They are handed over as a block of additions, and an addition of zero and an absent one probably mean the same to whoever applies them. Recording presence for them would add nine more properties with no evident reader. The comment on iGoldAdd says that zero and missing are not told apart for the bonuses, so nobody expects otherwise.

I also add hasDragonState, which is true when at least one of the four was assigned. SetDragon takes all four in a single call, so the first question a caller is likely to ask is whether the reply says anything about the dragon at all. Answering it here saves each caller from repeating the same four-way test and from forgetting one field. I choose any and not all, because an encoder that drops zeros can legitimately send only some of them; a caller that needs all four can combine the individual properties.

Some comments would become false if I left them. The header speaks of every optional scalar when it says that the two cases look alike, and that now holds only for the bonuses. The comment on iDragonID says that a zero reads back the same as a missing one; that remains true for what this class encodes, but not for a zero that another encoder put on the wire. Both have to say which side they are talking about.

Decoding into an instance that already holds values deserves a thought. The setter runs only for fields that are met, so a field assigned earlier still counts as supplied even if the later bytes lack it. That matches how the value itself behaves, since it is kept too. A freshly decoded reply starts from null fields, and that is the ordinary case. There is no way to return a field to unset, and I see no need for one while the message is only filled and then read.

A test should decode a reply with only a result and check that the four values are 0 and all five new properties are false. It should then decode one with 60 00 appended and expect iGetTime 0, hasGetTime true, hasDragonState true and the other three false. A third case should assign 0 to all four on a new instance, encode it, and compare the bytes with those of an instance where they were never touched; they have to be equal. That last check is what guards against someone later renaming a property into the Specified convention.

@@ -1,9 +1,13 @@
 /*
  * Reports dragon state in one reply: a result that is always written, a repeated list of
  * AllDragonInfo, nine float bonuses, two int times, and a dragon ID with its float value. Every
- * optional scalar defaults to zero and is left off the wire at zero. A reader therefore sees zero
- * both when the server sent zero and when it sent nothing. Floats use FixedSize and take four
- * bytes after the tag whenever they are written; ints use TwosComplement varints.
+ * optional scalar defaults to zero, and this class leaves it off the wire at zero. For the nine
+ * bonuses a reader therefore sees zero both when the server sent zero and when it sent nothing.
+ * The two times, the dragon ID and the dragon value read as zero in both cases too, but they also
+ * remember whether they were assigned, and the has... properties report it. An explicit zero can
+ * only be recognised if the sender wrote it, which this class never does when it encodes. Floats
+ * use FixedSize and take four bytes after the tag whenever they are written; ints use
+ * TwosComplement varints.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// FixedSize stores the float as 32 raw bits, so 0.5 and 1000.25 both cost five bytes with
-        /// the one-byte tag. Only an exact 0 is skipped.
+        /// the one-byte tag. Only an exact 0 is skipped. For this bonus and the eight after it, a
+        /// zero and a missing field are not told apart.
         /// </summary>
         private float _iGoldAdd = default(float);
         [DefaultValue(default(float)), ProtoMember(3, IsRequired=false, Name="iGoldAdd", DataFormat=DataFormat.FixedSize)]
@@ -120,43 +125,97 @@
         /// TwosComplement writes a plain varint. For example, 100 takes one byte after the tag and
         /// 1000 takes two. Any negative value takes ten bytes, because it is sign-extended to 64
         /// bits.
-        /// </summary>
-        private int _iGetTime = default(int);
+        /// The backing field stays null until the setter runs, which during decoding means until
+        /// tag 12 is met. The getter turns null into 0, so callers and the encoder see a plain int.
+        /// The three members below work the same way.
+        /// </summary>
+        private int? _iGetTime = null;
         [DefaultValue(default(int)), ProtoMember(12, IsRequired=false, Name="iGetTime", DataFormat=DataFormat.TwosComplement)]
         public int iGetTime
         {
-            get { return this._iGetTime; }
+            get { return this._iGetTime ?? default(int); }
             set { this._iGetTime = value; }
         }
 
-        private int _iUseTime = default(int);
+        private int? _iUseTime = null;
         [DefaultValue(default(int)), ProtoMember(13, IsRequired=false, Name="iUseTime", DataFormat=DataFormat.TwosComplement)]
         public int iUseTime
         {
-            get { return this._iUseTime; }
+            get { return this._iUseTime ?? default(int); }
             set { this._iUseTime = value; }
         }
 
         /// <summary>
-        /// An ID of zero is never written and reads back the same as a missing one.
-        /// </summary>
-        private int _iDragonID = default(int);
+        /// This class never writes an ID of zero, so one assigned here reaches the reader as a
+        /// missing field. A zero that another encoder did write reads as 0 with hasDragonID true.
+        /// </summary>
+        private int? _iDragonID = null;
         [DefaultValue(default(int)), ProtoMember(14, IsRequired=false, Name="iDragonID", DataFormat=DataFormat.TwosComplement)]
         public int iDragonID
         {
-            get { return this._iDragonID; }
+            get { return this._iDragonID ?? default(int); }
             set { this._iDragonID = value; }
         }
 
         /// <summary>
         /// The same four-byte FixedSize rule applies here as to the bonus floats above.
         /// </summary>
-        private float _iDragonValue = default(float);
+        private float? _iDragonValue = null;
         [DefaultValue(default(float)), ProtoMember(15, IsRequired=false, Name="iDragonValue", DataFormat=DataFormat.FixedSize)]
         public float iDragonValue
         {
-            get { return this._iDragonValue; }
+            get { return this._iDragonValue ?? default(float); }
             set { this._iDragonValue = value; }
+        }
+
+        /// <summary>
+        /// True once iGetTime has been assigned, by decoding tag 12 or by code, even if the value
+        /// was 0. This and the properties below have no ProtoMember and are never sent. Do not
+        /// rename them to end in Specified: protobuf-net pairs such a bool with its member and lets
+        /// it take part in deciding what is written.
+        /// </summary>
+        public bool hasGetTime
+        {
+            get { return this._iGetTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True once iUseTime has been assigned, even if the value was 0.
+        /// </summary>
+        public bool hasUseTime
+        {
+            get { return this._iUseTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True once iDragonID has been assigned, even if the value was 0.
+        /// </summary>
+        public bool hasDragonID
+        {
+            get { return this._iDragonID.HasValue; }
+        }
+
+        /// <summary>
+        /// True once iDragonValue has been assigned, even if the value was 0.
+        /// </summary>
+        public bool hasDragonValue
+        {
+            get { return this._iDragonValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two times, the dragon ID and the dragon value has been
+        /// assigned. One is enough, because an encoder that skips zeros may send only some of them.
+        /// </summary>
+        public bool hasDragonState
+        {
+            get
+            {
+                return this.hasGetTime
+                    || this.hasUseTime
+                    || this.hasDragonID
+                    || this.hasDragonValue;
+            }
         }
 
         /// <summary>
